The maximum length of the location history is fixed when the collection is created. If the user picks a different length while the program runs, the only way to honour it is to build a second collection, and views bound to the first one lose touch with it.

Let callers read the maximum length and change it on the live collection. Lowering it should drop the oldest locations at once and bring the settings list in step; raising it should lose nothing. Zero or less keeps meaning no limit. Bound views should be notified when the length changes. Creating a collection and adding to it stay as they are.

The maximum length lives in a readonly field that the constructor fills and that only the insertion code consults. After base.InsertItem, a loop removes index 0 for as long as the maximum is positive and Count is above it, and then SaveSettings runs. So the limit can neither be read nor altered from outside, and it takes effect only when something is inserted. For a history whose length is a matter of user taste, that is awkward: a new preference cannot reach the object that holds the list.

The workaround available today is to construct another collection over the same settings list with the other number. That is poor in two ways. The collection is observable, so views probably hold on to the instance they were given, and a replacement means rebinding them. Also, the constructor adds every recognised entry through Items without looking at the maximum, so a smaller number does nothing until the next insertion. With stored locations A, B and C and a new collection built with 2, the list still holds all three; only adding D takes it to four and then cuts it to C and D.

I therefore want a settable MaxLength property on the collection itself. A method that sets the limit would also work, but a property can be read back and bound to a numeric field in an options view, and this class already inherits property change notification from ObservableCollection. The constructor parameter stays as the starting value, so the application's single shared history and the tests that pass 3 keep compiling and start out as before.

The trimming rule should exist only once. If the setter had its own loop, the meaning of zero or the choice of which end is oldest could drift between the two. I move the loop into a small helper, DropOldest, used by both insertion and the setter, with the condition untouched: maximum above zero and Count above maximum. It goes on calling base.RemoveItem(0), as the loop does now, so trimming leaves the saving to its caller and the settings list is rewritten once after all removals rather than once per entry.

The helper reports whether it removed anything, because the two callers differ. Insertion always has something to save, so it ignores the answer and calls SaveSettings as it does now. The setter saves only when entries were really dropped. That matters because SaveSettings clears the settings list and refills it from the collection, while entries of an unknown location type are left out on loading. Raising the limit should not rewrite the stored list for no reason and lose such entries along the way.

Take a collection with a maximum of 3 holding A, B and C. Setting the maximum to 2 gives a Count of 3 against 2, so A goes, B and C remain, and the settings list is rewritten once with those two. Adding D afterwards makes three and drops B, leaving C and D. If the maximum is set to 5 instead, nothing is removed and nothing is saved, and adding D gives four entries; under the fixed limit of 3 the same addition pushes A out.

Zero and negative numbers already mean no limit in the loop condition, so the setter accepts them with that meaning instead of throwing or emptying the list. The property comment has to say so, since someone could easily read zero as "keep nothing". Another case is a list loaded longer than its maximum: five stored entries with a limit of 3 stay five after construction. I leave construction alone, but assigning 3 again should still trim to three, so the setter does not return early on an equal value. It only withholds the MaxLength notification then, because that number has not changed.

The order inside the setter deserves some care. The field is set first, since the helper reads it; then come trimming and saving; the notification for MaxLength is last, so a handler that reacts to it finds both the collection and the settings list already at the new length. Each dropped entry still raises the ordinary collection notifications through the base class, which bound views handle one removal at a time. The notification needs PropertyChangedEventArgs, hence an import of System.ComponentModel. The class comment should also say that the length can change and that lowering it trims straight away.

Tests should pin down lowering from 3 to 2 with three entries, checking both the collection and the settings list, and raising the limit followed by an addition that keeps everything. Setting zero should drop nothing and let the list grow past the old limit. I would also check that MaxLength is announced once for a real change and not for an equal value, that assigning the same maximum to an overlong loaded list trims it, and that raising the limit leaves a stored entry of an unknown type in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DalsaBex.Meridian.Analysis.ViewModel
@@ -9,12 +10,13 @@
     /// <summary>
     /// The project locations the user added, oldest first, kept in step with the settings list it
     /// was built from. A location stands once (same address and title, ignoring case); beyond the
-    /// maximum length the oldest ones are dropped.
+    /// maximum length the oldest ones are dropped. The maximum length can be changed at any time;
+    /// lowering it drops the surplus locations at once.
     /// </summary>
     public class LocationHistoryCollection : ObservableCollection<LocationViewModel>
     {
         private readonly IList<SettingsLocationHistory> settings;
-        private readonly int maxLength;
+        private int maxLength;
 
         public LocationHistoryCollection(IList<SettingsLocationHistory> settings, int maxLength)
         {
@@ -23,6 +25,26 @@
             // Entries of an unknown location type are left out.
             foreach (var location in settings.Select(s => LocationViewModel.Create(s)).Where(l => l != null))
                 Items.Add(location);
+        }
+
+        /// <summary>
+        /// The number of locations kept at most; zero or less means no limit. Setting it drops the
+        /// oldest locations beyond the new length and brings the settings list in step.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                var changed = value != maxLength;
+                maxLength = value;
+                // Also done for an equal value: a list loaded from the settings may be too long.
+                // The settings are left alone if nothing had to go.
+                if (DropOldest())
+                    SaveSettings();
+                if (changed)
+                    OnPropertyChanged(new PropertyChangedEventArgs("MaxLength"));
+            }
         }
 
         /// <summary>
@@ -53,8 +75,7 @@
                 base.RemoveItem(IndexOf(listed));
             }
             base.InsertItem(index, item);
-            while (maxLength > 0 && Count > maxLength)
-                base.RemoveItem(0);
+            DropOldest();
             SaveSettings();
         }
 
@@ -76,6 +97,21 @@
                    string.Compare(a.Title, b.Title, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Drops the oldest locations beyond the maximum length and tells whether there were any.
+        /// Saving the settings is left to the caller.
+        /// </summary>
+        private bool DropOldest()
+        {
+            var dropped = false;
+            while (maxLength > 0 && Count > maxLength)
+            {
+                base.RemoveItem(0);
+                dropped = true;
+            }
+            return dropped;
+        }
+
         private void SaveSettings()
         {
             settings.Clear();
